The minimap gives special rooms away too early. As soon as a neighbouring cell is revealed, its icon appears, so the player knows what lies behind a door before opening it. We want an optional mode where a neighbour still appears on the map, but its special icon stays hidden until the player enters that room. It should be settable in the inspector and switchable from code during play. Switching it off shows any icons held back; switching it on leaves icons already visible alone. It is off by default, and the map then behaves as today.

In ShowMiniMap each of the four sides does the same thing. It works out name_room, finds the neighbour's cell, and if that cell is still hidden and IsSpecial accepts the type, it puts the sprite from GetSprite on the cell's first child and activates that child at once. Then the cell itself is activated. Revealing a cell and revealing what it holds are therefore one step, and nothing sits between them where a designer could choose otherwise.

LightUP is the other half of the picture. It activates the cell if necessary and gives the cell's own Image the Light sprite. Its comment says outright that an icon on the first child stays as it was. So entering a room has no influence on the icon today, and that is the moment the new mode needs. The need is to split "this cell has an icon" from "this icon may be seen", and to let LightUP perform the second step when the first has been held back.

The simplest idea is to skip the icon code in ShowMiniMap when the mode is on and work out the type again on entry. I don't like it. The type comes from GetRoomString, which takes the player's transform and a direction, and LightUP receives only a cell number. By the time the cell is lit, the player is probably standing past the door that identified the room, so the same lookup would have to be asked a different question. The type is known at reveal time, and that is when it should be used.

So I keep choosing the sprite where it is chosen now and delay only the activation. The sprite can sit on the inactive child without being drawn, which means I need no second store of room types. All I have to remember is which cells have such a child waiting. A HashSet of cell numbers does that, and its Remove tells me in one call whether there was anything to show. It needs the System.Collections.Generic import.

I could try to do without the set by looking at the child itself: inactive but carrying a sprite could mean waiting. That breaks after a Reload, because Reload deactivates the icon child but does not visibly clear its sprite. A plain room in the next level could then light up with an icon left over from the previous one. An explicit set says what is meant and is easy to empty.

Since all four sides have to change in the same way, I move the icon step into one method, PlaceIcon, taking the cell number and the type. Each side then passes its own neighbour number and name_room. I leave the rest of the four blocks alone: folding the aisle handling together as well would be tempting, but it has nothing to do with when icons appear. PlaceIcon returns early for a type that is not special, so plain rooms are treated exactly as they are now.

Take a run where the player stands in cell 25 and the room to the right, cell 26, gives name_room the value "C", which I take to be a special type. Under the present lines cell 26 goes from hidden to visible with its icon active in the same pass, before the player has moved towards it. With the mode off, PlaceIcon assigns the same sprite and calls SetActive with true, so the outcome is identical.

With the mode on, the same reveal assigns the sprite, calls SetActive with false and adds 26 to waiting_icons. The cell is then activated by the line that follows, so the player sees that a room exists but not what kind. When the player walks in and LightUP runs with 26, Remove returns true and the child is activated. Coming back to 26 later finds nothing in the set, and the icon simply stays visible. If name_room had been "A" and that counts as plain, nothing would be added in either mode.

The icon call belongs in LightUP and not in ChangeMapID, because LightUP is where a cell becomes the current one whichever way the player came. Its comment becomes false and has to be rewritten. One case stays as it is today: if LightUP activates a cell that ShowMiniMap never revealed, no type was determined for it, and it gets no icon in either mode. That is an existing limit of how types are found, and this feature should not pretend to solve it.

For the switch itself I want a serialized private field plus a property. The field lets the prefab carry the choice, with false as its default, so existing prefabs behave as before. The property is there because the map is obtained through XUIManager at run time, and a settings screen would probably want to flip the mode while a level is in progress. A bare public field would allow that too, but it could not react to the change.

The reaction matters in one direction. If the mode is turned off while cells are waiting, those cells are already visible, so ShowMiniMap skips them and would never place their icons again. The player would have to enter each room to see an icon that should no longer be withheld. So the setter shows every waiting icon and empties the set. In the other direction I leave visible icons alone: the player has already seen them, and taking them away would only confuse. Only cells revealed afterwards are affected.

Reload needs care as well. ClearanceDoor calls Appear, Reload and DisAppear on the map it gets from the manager, so one object probably serves several levels. If 26 were still waiting when the level ends, lighting 26 in the next level would activate a child holding the old sprite, even if the new room is plain. Emptying the set beside the lines that reset current_mini_id and the two positions closes that off. The mode itself is a preference, not level state, so Reload leaves it as it is.

Callers are not disturbed. CheckUserIn passes a position and a transform to ChangeMapID, and that signature stays the same, as do Current_Mini_ID and Reload. One assumption carries over from the present code: every room cell has a first child with an Image. PlaceIcon touches that child only for special types, as the current lines do, and GetIcon is otherwise used only for cells already in the set, so the new mode asks nothing more of the prefab.

A test should pin the default first: reveal a special neighbour with the mode off and check that the cell and its icon are both active. With the mode on, the cell should be active and the icon not, until that cell is lit. Switching off with a cell waiting should show its icon immediately, and switching on should hide nothing. Finally, reveal a special room with the mode on, Reload without entering it, light the same cell number as a plain room, and check that no icon appears.

@@ -5,8 +5,10 @@
  * moved, shifts the current cell by 1 or 7 and lights it. ShowMiniMap then reveals the
  * neighbouring rooms and aisles the current room has. Special icons come from 2D raycasts that
  * find a door collider whose name maps to a sub-room type letter. Reload hides everything and
- * returns to cell 25.
+ * returns to cell 25. With IconsOnEntry set, a special icon stays hidden until its room is
+ * entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using X.UI;
 using UnityEngine.UI;
@@ -41,6 +43,35 @@
     /// </summary>
     private int map_id;
     private string name_room;
+    /// <summary>
+    /// When set, the icon of a special room stays hidden until the player enters that room;
+    /// otherwise it shows as soon as the cell is revealed.
+    /// </summary>
+    [SerializeField]
+    private bool icons_on_entry;
+    /// <summary>
+    /// Cells whose icon sprite is already chosen but not shown yet.
+    /// </summary>
+    private readonly HashSet<int> waiting_icons = new HashSet<int>();
+
+    public bool IconsOnEntry
+    {
+        get { return icons_on_entry; }
+        // Switching off shows every icon held back so far, since ShowMiniMap does not visit a
+        // revealed cell again. Switching on leaves the icons already visible as they are.
+        set
+        {
+            icons_on_entry = value;
+            if (!icons_on_entry)
+            {
+                foreach (int id in waiting_icons)
+                {
+                    GetIcon(id).SetActive(true);
+                }
+                waiting_icons.Clear();
+            }
+        }
+    }
     #endregion
 
     #region ** UI初始化部分 **
@@ -180,11 +211,7 @@
             var find = GetObj(Getup().ToString(), ObjType.Room);
             if (!find.activeSelf)
             {
-                if (IsSpecial(name_room))
-                {
-                    find.transform.GetChild(0).GetComponent<Image>().sprite = GetSprite(name_room);
-                    find.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                PlaceIcon(Getup(), name_room);
                 find.SetActive(true);
             }
             // Aisle names put the smaller cell number first: from 25 the up aisle is "18-25" and
@@ -201,11 +228,7 @@
             var find = GetObj(GetDown().ToString(), ObjType.Room);
             if (!find.activeSelf)
             {
-                if (IsSpecial(name_room))
-                {
-                    find.transform.GetChild(0).GetComponent<Image>().sprite = GetSprite(name_room);
-                    find.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                PlaceIcon(GetDown(), name_room);
                 find.SetActive(true);
             }
             if (!GetObj(GetDownAisle(), ObjType.Aisle).activeSelf)
@@ -220,11 +243,7 @@
             var find = GetObj(GetLeft().ToString(), ObjType.Room);
             if (!find.activeSelf)
             {
-                if (IsSpecial(name_room))
-                {
-                    find.transform.GetChild(0).GetComponent<Image>().sprite = GetSprite(name_room);
-                    find.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                PlaceIcon(GetLeft(), name_room);
                 find.SetActive(true);
             }
             if (!GetObj(GetLeftAisle(), ObjType.Aisle).activeSelf)
@@ -239,11 +258,7 @@
             var find = GetObj(GetRight().ToString(), ObjType.Room);
             if (!find.activeSelf)
             {
-                if (IsSpecial(name_room))
-                {
-                    find.transform.GetChild(0).GetComponent<Image>().sprite = GetSprite(name_room);
-                    find.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                PlaceIcon(GetRight(), name_room);
                 find.SetActive(true);
             }
             if (!GetObj(GetRightAisle(), ObjType.Aisle).activeSelf)
@@ -253,14 +268,45 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the icon of a cell that is being revealed. It is shown at once, or, with
+    /// icons_on_entry set, noted in waiting_icons until LightUP reaches the cell.
+    /// </summary>
+    private void PlaceIcon(int id, string type)
+    {
+        if (!IsSpecial(type))
+        {
+            return;
+        }
+
+        // The sprite is set now in both modes, because the room type is only known here.
+        GameObject icon = GetIcon(id);
+        icon.GetComponent<Image>().sprite = GetSprite(type);
+        icon.SetActive(!icons_on_entry);
+        if (icons_on_entry)
+        {
+            waiting_icons.Add(id);
+        }
+    }
+
+    private GameObject GetIcon(int id)
+    {
+        // The icon is the first child of the room cell.
+        return GetObj(id.ToString(), ObjType.Room).transform.GetChild(0).gameObject;
+    }
+
     private void LightUP(int id)
     {
         if (!GetObj(id.ToString(), ObjType.Room).activeSelf)
         {
             GetObj(id.ToString(), ObjType.Room).SetActive(true);
         }
-        // Only the cell's own Image changes; an icon on its first child stays as it was.
         GetObj(id.ToString(), ObjType.Room).GetComponent<Image>().sprite = Light;
+        // An icon held back until entry is shown now; any other icon stays as it was.
+        if (waiting_icons.Remove(id))
+        {
+            GetIcon(id).SetActive(true);
+        }
     }
 
     #region **射线射房间的部分 **
@@ -442,6 +488,8 @@
         }
         GetObj("25", ObjType.Room).gameObject.SetActive(true);
         GetObj("25", ObjType.Room).GetComponent<Image>().sprite = Light;
+        // Icons still waiting belong to the old map and must not show up in the new one.
+        waiting_icons.Clear();
         current_mini_id = 25;
         curPos = Vector2.zero;
         cusPos = Vector2.zero;
